The end-to-end harness in the test file treats a run that hangs as a success if its output already ends with the closing prompt. If the uploader prints "Press any key to exit" and then never returns, for example because it blocks on input, the harness waits a minute, kills it, and the test passes. A killed run is also not waited for before the temp folder is cleaned up, and its standard error is lost.

Any run that fails to exit on its own should fail the test, with everything the program printed on both streams.

Start launches the uploader under Mono with standard input and standard output redirected. It closes standard input at once, reads standard output asynchronously, and calls WaitForExit(60000). If that returns false it calls process.Kill() and moves on. The only check afterwards is Assert.EndsWith on the trimmed output. The comment above the wait says this outright: after a kill, the assertion fails only if the output does not yet end with the prompt. Whether the process exited by itself is never recorded or checked.

That leaves a real gap. The closing prompt is printed just before the program waits for a key, and the harness relies on the closed standard input ending that wait. If the program ever blocks there instead, or stalls after printing the prompt, the run does not end. Today that case passes. Take a run that prints its report and "Press any key to exit" and then hangs. WaitForExit(60000) returns false, Kill ends it, output.Result ends with the prompt, and the test goes green a minute later. The program's failure to close is exactly what these tests should catch. A run that exits normally within a few seconds behaves the same either way, so the fix must only affect the timed-out path.

I will keep the result of the timed wait in a local and assert on it before the prompt check. The failure message includes the captured output, so a hang can be diagnosed. I considered checking the exit code as well. Nothing in the harness says what code the program returns, including on the connection-error path that AWrongPasswordEndsTheRunWithTheConnectionError expects to end cleanly, so asserting one would be a guess. Whether the process exited is the property that actually matters here.

The kill path has two more weaknesses. First, Kill only sends the signal. Nothing waits for the child to be gone before the using block ends and, later, Dispose stops the server and disposes the TempFolder, which probably deletes the directory the child is still working in. A plain WaitForExit() after the kill closes that window. Second, the child can exit between the timed wait and the kill, and then Kill throws InvalidOperationException. That would hide the more useful timeout message, so I will catch that one exception and carry on. The run still counts as not exited in time, which is right, since it overran the limit.

Standard error is not redirected today, so a Mono stack trace from a crash or stall goes to the runner's own stderr and is not tied to the failing test. I will redirect it too and read it asynchronously alongside standard output. Reading both before waiting keeps the existing guarantee that a full pipe cannot block the child. Start still returns only standard output. Every test that inspects the returned text, and every Assert.Contains on it, sees exactly what it sees now. Errors appear only in the message of the new assertion.

The 60 seconds move into a named TimeSpan field. The wait uses it, and the failure message states the same limit, so the two cannot drift apart. The value stays at 60 seconds, so no timing changes for the existing tests. The TreeRun fixture and every RunTests case go through Start, so all of them get the stricter check without any change to the tests themselves.

Several comments become false and need mending. The comment about killing after 60 seconds, and the one saying output is read before waiting, now need to cover both streams and the new failure. The file header and the Run summary should say that a run has to exit on its own within the limit, since that is now part of what the harness asserts.

What the change pins down is concrete. A normal run still passes through EndsWith and returns standard output unchanged. A run still alive after the limit now fails with a message naming the timeout and showing both streams, even when its output ends with the prompt. A killed child is gone before the temp folder is disposed.

@@ -1,7 +1,8 @@
 /*
  * Runs the uploader executable end to end. Run writes app.properties into a TempFolder that points
  * at an in-process Server built from account.json, launches the program under Mono and captures
- * its console output. Report and Row read the newest CSV in the processed folder, minus its
+ * its console output, and fails the test if the program has not exited on its own within a minute,
+ * even when it has already printed its closing prompt. Report and Row read the newest CSV in the processed folder, minus its
  * header, so a test can check the row for one file. TreeRun builds one input tree and runs it once
  * for the whole TreeRunTests class. Each RunTests test builds its own Run and often changes
  * Account before Start, so its server answers differently.
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Runs the built asyncuploader.exe under Mono, with no standard input, in a temp folder,
-    /// against the document service stand-in hosted here.
+    /// against the document service stand-in hosted here. A run that does not exit on its own
+    /// within ExitTimeout is killed and fails the test.
     /// </summary>
     public sealed class Run : IDisposable
     {
@@ -36,6 +38,10 @@
         /// </summary>
         private Server _server;
         private string _url;
+        /// <summary>
+        /// How long a run may take before it counts as hung
+        /// </summary>
+        private static readonly TimeSpan ExitTimeout = TimeSpan.FromSeconds(60);
 
         public Run()
         {
@@ -69,7 +75,8 @@
                 WorkingDirectory = Folder.Path,
                 UseShellExecute = false,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             // MONO_IOMAP=all makes Mono tolerate case and path-separator differences in file
             // paths.
@@ -79,15 +86,27 @@
                 // Standard input is closed at once, so the program reads end of input when it
                 // waits for a key at the end.
                 process.StandardInput.Close();
-                // Output is read asynchronously before waiting, so a full pipe buffer cannot block
-                // the child while WaitForExit runs.
+                // Both streams are read asynchronously before waiting, so a full pipe buffer
+                // cannot block the child while WaitForExit runs.
                 var output = process.StandardOutput.ReadToEndAsync();
-                // After 60 seconds the process is killed, and the assertion below then fails
-                // unless the output already ends with the prompt.
-                if (!process.WaitForExit(60000))
+                var errors = process.StandardError.ReadToEndAsync();
+                // A run still going after ExitTimeout has hung, even if it already printed the
+                // closing prompt, so it is killed and the test fails. Waiting again after the kill
+                // makes sure the child no longer uses Folder when the Run is disposed.
+                var exited = process.WaitForExit((int)ExitTimeout.TotalMilliseconds);
+                if (!exited)
                 {
-                    process.Kill();
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the timed wait and the kill.
+                    }
+                    process.WaitForExit();
                 }
+                Assert.True(exited, $"asyncuploader.exe did not exit within {ExitTimeout.TotalSeconds} seconds and was killed.{Environment.NewLine}Output:{Environment.NewLine}{output.Result}{Environment.NewLine}Errors:{Environment.NewLine}{errors.Result}");
                 // Every run must reach the closing prompt, including runs that stop on a
                 // connection error.
                 Assert.EndsWith("Press any key to exit", output.Result.TrimEnd());
